A random room join that is given only a lowest or only a highest power drops that limit silently and can match a room of any power. With power matching switched on, a single limit should narrow the search by itself, so players are not matched outside the limit that was asked for.

JoinRoom takes lowerPower and upperPower as two separate nullable parameters, each defaulting to null, so a search with just one of them is a legal call. The filter code doesn't honour it, though. With the PowerMatching feature enabled, the power condition is appended only when both values are present, and the comment there says outright that a single bound is ignored. The caller gets no hint that the limit it passed has no effect.

I want each bound to add its own condition. The filter is already a chain of conditions joined with " and ", so two independent checks fit it naturally. The alternative is to keep the combined check and fill the missing side with an extreme number, but that puts an invented limit into the query and assumes something about the range of stored power values. Leaving the condition out says exactly what is meant. The feature flag stays around both checks, so with power matching off neither bound counts, as now.

Take arena "a1" and a lower bound of 100 with no upper bound. Today the filter is only the arena condition, so a room of power 20 qualifies. Afterwards it also carries the room power key >= 100, and that room is excluded. With 100 and 200 together the text comes out the same as today: >= 100 first, then <= 200, with the same separators. With neither bound, no power condition appears. Reversed bounds such as 200 and 100 still give a range nothing can satisfy, and I leave that alone.

The visible effect is that a one-sided search matches fewer rooms, so it can come back without a match more often. Whether any caller passes a single bound today still has to be checked. A test should pin down the filter text for lower only, upper only, both and neither, plus a single bound with the flag off. The method summary speaks of a power range, so it needs to describe separate bounds and their dependence on the feature.

@@ -240,9 +240,9 @@
 
 	/// <summary>
 	/// Without a room it does a random join in the SQL lobby filtered by arena, and optionally by
-	/// power range and track; with a room it joins by name. It then waits with no timeout until a
-	/// callback or Disconnect resolves resultOutput. Unavailable is set only when the connection is
-	/// not ready.
+	/// track and, with the PowerMatching feature on, by a lowest power, a highest power or both;
+	/// with a room it joins by name. It then waits with no timeout until a callback or Disconnect
+	/// resolves resultOutput. Unavailable is set only when the connection is not ready.
 	/// </summary>
 	public IEnumerator JoinRoom(MultiplayerProtocolResult resultOutput, MultiplayerRoom room = null, 
 	                            int? lowerPower = null, int? upperPower = null, TrackTemplate track = null)
@@ -266,10 +266,13 @@
 			String sqlLobbyFilter = String.Format("{0} = '{1}'", MultiplayerRoom.KEY_ARENA_ID, EscapeSqlValue(Session.Instance.Profile.Arena.GetCurrentArena().id));
 
 			if(FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.PowerMatching)){
-				// The power range is added only with the feature flag on and both bounds given; a
-				// single bound is ignored.
-				if(lowerPower.HasValue && upperPower.HasValue) {
-					sqlLobbyFilter += String.Format(" and {0} >= {1} and {0} <= {2}", MultiplayerRoom.KEY_ROOM_POWER, lowerPower.Value, upperPower.Value);
+				// Each power bound is added on its own, only with the feature flag on; a missing
+				// bound leaves that side of the range open.
+				if(lowerPower.HasValue) {
+					sqlLobbyFilter += String.Format(" and {0} >= {1}", MultiplayerRoom.KEY_ROOM_POWER, lowerPower.Value);
+				}
+				if(upperPower.HasValue) {
+					sqlLobbyFilter += String.Format(" and {0} <= {1}", MultiplayerRoom.KEY_ROOM_POWER, upperPower.Value);
 				}
 			}
 
